A table cell knows where it starts and how many rows and columns it spans, but it cannot say where it ends or which positions it occupies. Code that merges or lays out cells has to add the spans to the indexes itself, and for a cell not yet placed in a table that sum can look like a real row. A cell should report the last row and last column it reaches, with -1 when the matching start index is unknown, and should answer whether it occupies a given row and column. Existing indexes and spans must stay unchanged.

A cell exposes its start through its row and column indexes, and its size through RowSpan and ColSpan. Nothing on the class combines the two. Anyone who needs the far edge of a merged cell has to write the sum, and has to remember to subtract one because the starting row or column is part of the span. CadlibTableHandler does this today when it builds a DxfTableCellRange from tableCell.RowIndex + tableCell.RowSpan - 1 and the matching column expression.

The sum is short, but it has a trap. RowIndex is -1 for a cell that belongs to no table, and ColumnIndex is -1 for a cell that is not in a row. With a RowIndex of -1 and a RowSpan of 3, the plain sum gives 1, which no longer shows that the position is unknown. A RowSpan of 1 happens to give -1 again, so the mistake appears only with cells that really span several rows. The cell is the right place to settle this, because it owns both the indexes and the spans.

I add LastRowIndex and LastColumnIndex, which read the start index first and return -1 when it is negative. Otherwise they return the start plus the span minus one. For a cell with RowIndex 2 and RowSpan 3, a caller has to work out 4 itself today, and LastRowIndex will return 4. For the same cell outside any table, LastRowIndex returns -1 instead of the misleading 1. A cell with ColumnIndex 0 and ColSpan 2 gets a LastColumnIndex of 1.

The second question a layout asks is whether a cell occupies a particular position, so I also add CoversPosition, which takes a row index and a column index. With the cell starting at row 2 and column 0, spanning three rows and two columns, it returns true for row 4, column 1, and false for row 5, column 1 or row 4, column 2. Both ends of the range are inclusive. If either start index is negative it returns false at once. Otherwise a cell that sits in a row without a table would claim to cover row -1, since its first and last rows would both be -1.

I considered storing the last indexes when the cell is constructed, but the position is not known then, and it changes as rows and cells are added or removed. Working the values out on each read keeps them in step with the start indexes. The cost is that CoversPosition reads each start index more than once. I accept that in order to have the end of the span defined in one place. I also leave the new members non-virtual: they read the start through RowIndex and ColumnIndex, and ColumnIndex is virtual, so a subclass that overrides it gets a matching last column without further work.

The spans are taken as they are. A RowSpan of 0 at RowIndex 2 gives a LastRowIndex of 1, which lies before the start, and CoversPosition then returns false for every row. That seems a fair answer for a cell with no extent, and it keeps the result equal to the sum that CadlibTableHandler uses for a placed cell. Clamping the span to 1 would make the two disagree.

One limit needs to be understood. The column index comes from the cell's place in its row, not from the widths of the cells before it. If the first cell has a ColSpan of 2 and another cell follows it directly, the first covers columns 0 and 1 and the second starts at column 1, so both report covering column 1. Rows probably hold filler cells for the spanned positions, but that still has to be checked. CoversPosition therefore speaks for one cell only, in the same numbering as ColumnIndex, and I do not alter that numbering.

Nothing existing changes its result, so current callers are unaffected, and CadlibTableHandler can keep its own sum for now. BelridorHeader inherits the new members, so I still have to check that it declares nothing with the same names. Tests should pin down a placed cell with spans, the four edges of its range and the positions just outside them, a cell with no row, and a cell in a row without a table. A further test should insert a row above a placed cell and confirm that its last row moves with its first.

@@ -2,7 +2,8 @@
  * Cell of a BelridorTable with a content type, a value, a style and row and column spans. The cell
  * does not store its position. Its row index comes from the parent row's place in the table and
  * its column index from its place in the row, so both change as rows and cells are added or
- * removed.
+ * removed. The last row and column that the spans reach are worked out from those indexes on each
+ * read, so they change in the same way, and each is -1 whenever the index it starts from is -1.
  */
 namespace Belridor.Gulliver.OneLineDrawLibrary
 {
@@ -49,6 +50,17 @@
             }
         }
 
+        public int LastRowIndex
+        {
+            get
+            {
+                // RowIndex is -1 for a cell that belongs to no table. Adding the span to that could
+                // give what looks like a real row, so the -1 is passed on instead.
+                int firstRow = this.RowIndex;
+                return firstRow < 0 ? -1 : firstRow + this.RowSpan - 1;
+            }
+        }
+
         public virtual int ColumnIndex
         {
             get
@@ -63,6 +75,16 @@
             }
         }
 
+        public int LastColumnIndex
+        {
+            get
+            {
+                // As with LastRowIndex, a cell that is not in a row gives -1 whatever its span.
+                int firstColumn = this.ColumnIndex;
+                return firstColumn < 0 ? -1 : firstColumn + this.ColSpan - 1;
+            }
+        }
+
         public int RowSpan
         {
             get;
@@ -73,6 +95,22 @@
         {
             get;
             private set;
+        }
+
+        // Tells whether the cell, with its spans, occupies the given position. The arguments use the
+        // same numbering as RowIndex and ColumnIndex, and both ends of each span are included.
+        public bool CoversPosition(int rowIndex, int columnIndex)
+        {
+            int firstRow = this.RowIndex;
+            int firstColumn = this.ColumnIndex;
+            if (firstRow < 0 || firstColumn < 0)
+            {
+                // A cell without a full position covers nothing, not even index -1.
+                return false;
+            }
+
+            return rowIndex >= firstRow && rowIndex <= this.LastRowIndex
+                && columnIndex >= firstColumn && columnIndex <= this.LastColumnIndex;
         }
 
         public BelridorDataRow ParentRow
